The Taunting Lure's description says its influence over heroes grows over time, but never how strong it is now or how fast it grows. Players can't tell a fresh lure from an old one. The description should state both, without changing the lure's behaviour.

Each call to turnTick adds the "Disappearing" influence of -1.0 and raises str by one. The text from getDesc is a single fixed string whose last sentence promises growth without a number. A lure with str at 0 and one with str at 12 therefore read exactly the same. That matters because Ch_PurgeTauntingLure reads lure.str into a value of its own, probably to weigh how attractive the purge is to a hero, so the player is missing a figure that the game itself uses.

The figure already exists in str, so getDesc can build its text from it on each call and needs no extra state. I avoid a new field for the growth rate, since the lure is probably written into saves and a constant amount has no business there. Typing "1" into the sentence would be shorter, but then the text and the tick could drift apart when someone rebalances the lure. A small private method, getStrengthGrowth, returns 1 and serves both places. I prefer the description to the display name, because the name should stay short and other code may compare it.

With str at 5, the description today ends at "Lure's influence over heroes grows over time." Afterwards that sentence is followed by "Current influence: 5, rising by 1 each turn." One turnTick later str is 6, as it is today, and the text says 6. With str at 0 it says 0, which is accurate and needs no special wording. The existing sentences stay word for word, and the "Disappearing" influence keeps its value.

A test should pin down that one turnTick still adds exactly 1 to str, and that getDesc called before and after that tick reports the two different values. The comment above the increment also has to refer to the growth rate, so that it doesn't become a second place where the number is kept.

@@ -49,8 +49,17 @@
         public override void turnTick()
         {
             this.influences.Add(new ReasonMsg("Disappearing", -1.0));
-            // Strength rises by 1 each turn while charge falls by 1.
-            str++;
+            // Strength rises by its growth rate each turn while charge falls by 1.
+            str += getStrengthGrowth();
+        }
+
+        /// <summary>
+        /// How much strength the lure gains each turn
+        /// </summary>
+        /// <returns></returns>
+        private int getStrengthGrowth()
+        {
+            return 1;
         }
 
         /// <summary>
@@ -78,7 +87,11 @@
         /// <returns></returns>
         public override string getDesc()
         {
-            return "Does nothing by itself, but the heroes believe it to be a threat, and will move to purge it, wasting their time and efforts. A hero who does so will drop a personal item, which you can use against them in blood magic rituals. Lure's influence over heroes grows over time.";
+            string desc = "Does nothing by itself, but the heroes believe it to be a threat, and will move to purge it, wasting their time and efforts. A hero who does so will drop a personal item, which you can use against them in blood magic rituals. Lure's influence over heroes grows over time.";
+
+            // Tell the player how strong this lure is now and how fast it grows.
+            desc += " Current influence: " + str + ", rising by " + getStrengthGrowth() + " each turn.";
+            return desc;
         }
 
         /// <summary>
